The friend invite window only shows the total number of invited friends against the last reward tier, so a player at 12/50 cannot tell that a reward is due earlier or how far away it is. Show how many more invites the next reward needs, and mark every reward tier along the progress bar, with reached tiers distinguishable from pending ones. If tiers sit too close to label separately, favour the higher one. Say so when every reward has been earned. All of this must follow each completed invite at once. The existing count label and bar movement stay as they are.

The window reads one number out of InviteDefine: inviteCountMax, the Count of the last entry. The label is inviteCount, a slash and that maximum, and the bar's fill rate is the same ratio. Every earlier tier in the definition is ignored by the display, although the rewards at those tiers are what a player in the middle of the range is actually working toward.

Take tiers of 10, 30 and 50 and a player with 12 invited friends. Today the label reads 12/50 and the rate is 0.24. With a full bar length of 2.0, the bar moves 0.76 times 2.0, which is 1.52 to the left. Both are correct, and neither says that the next reward is at 30. After one more invite the label is 13/50 and the bar creeps forward by 0.04, and again nothing mentions 30.

The data for a better display is already loaded, so no further request is needed. I walk InviteDefine when the window is built and collect the Count values into a list. I keep distinct values only, because two entries could plausibly share a Count when a tier gives more than one item, and two identical marks on one spot would be unreadable. I also sort the list, so that finding the next tier is simply finding the first value above inviteCount.

The maximum itself stays as it is: inviteCountMax is still the Count of the last entry. I could take it from the sorted list instead, but that would change the label and the bar if the definitions were ever out of order, and there is no reason to touch either. For ascending definitions the two values are equal anyway.

The remaining count becomes a line of text under the existing count label. For 12 invites it reads 次の特典まであと18人, and after the next invite 17人. The comparison is strict: a tier counts as pending only while its value is greater than inviteCount. At exactly 30 the text therefore moves on to the tier at 50 and shows 20, instead of announcing that zero invites are left.

When no tier lies above the count, the text becomes すべての特典を達成しました！. That covers exactly 50 as well as anything beyond it. With 60 invited the count label still reads 60/50 and the rate is still clamped to 1, so the bar rests at its default place, and the new line gives no negative number.

An alternative would be to make the bar itself run toward the next tier, so that it fills at 10, then starts again toward 30. I decide against it. The count label right there is expressed against the final maximum, and a bar that empties just after a reward would disagree with it. Marks on the existing bar give the same information and leave the bar's meaning alone.

For the marks to be trustworthy, they have to come from the same arithmetic as the fill. The calculation in SetBarPosition works only on inviteCount, so I move it into a helper that takes a count and returns the offset. SetBarPosition adds that offset to barPositionDefault as before, and each mark adds the offset for its own tier to the right end of the full bar. With length 2.0 the tiers at 10, 30 and 50 land at -1.6, -0.8 and 0 from that end. A player at 30 has a bar shifted by -0.8 too, so the fill ends precisely at the mark.

The two use different origins, and that matters. barPositionDefault is the bar's position minus the window's, while the text labels in this window are placed with plain GetPosition values. The marks therefore start from GetPosition("invitebar") directly. I also create them before the first SetBarPosition call, because GetPosition might report the moved position afterwards, and that order makes the question irrelevant.

The right end of the bar is taken as its position plus half of GetExpBarLengthFull. That assumes the sprite is anchored at its centre, which is probably so but still has to be checked in the scene. The vertical offset of the marks and the placement of the new line below the count are likewise layout choices to confirm on screen, so the mark values are named constants that are easy to adjust.

Low tiers on a long scale would collide. With tiers at 1, 3, 5 and 50 and the same length, the offsets are -1.96, -1.88, -1.8 and 0, and the first three texts would print over each other. I go through the tiers from the highest down and skip any mark closer than 0.4 to the last one drawn. That keeps 50 and 5 and drops 3 and 1. The skipped tiers still count for the remaining text, so a player with no invites is correctly told that one more is needed. A skipped slot stays null, and the refresh passes over it.

A mark shows its number, such as 30人, while pending and 達成 once reached. I use text and not a colour because changing a label's text through Change is already done for the count label, so the marks can flip in the same way. The reached test is greater than or equal, the exact complement of the strict test in the remaining text, so the two can never contradict each other.

SetButtonCompleted is where the count changes while the window is open, and the invite confirmation calls it with the row number. Its signature and the Pushable check stay, so repeating the call for one row still counts once. It now hands over to a single refresh that rewrites the count label, the remaining text and the marks and then moves the bar. Keeping these together means a later change to the count cannot update half of the display.

A test should pin the boundaries with tiers 10, 30 and 50: at 9 the text asks for 1 more, at 10 it asks for 20 and the first mark reads 達成, at 49 it asks for 1, and at 50 and 60 it reports everything as earned. It should also check that duplicate Count values give one mark, that crowded tiers keep the higher one, and that a second SetButtonCompleted for the same row leaves all the texts alone. Finally, the bar offset for 15 of 50 must still be 1.4 to the left at length 2.0.

@@ -1,7 +1,8 @@
 /*
  * Fetches invite data and then the friend list from the server, drops already-invited users, and
  * shows the rest in a scrolling window. Each row has an invite button, and the window also shows a
- * count label and a progress bar toward the final invite tier. Update runs a mode machine: modes 0
+ * count label, a progress bar toward the final invite tier with a mark for each tier, and the
+ * number of invites left until the next tier. Update runs a mode machine: modes 0
  * and 2 issue the two requests in order, and modes 1 and 3 show an error dialogue and then retry.
  * Mode 100 builds and opens the window and mode 101 waits for pushes. Modes 200, 201 and 300 chain
  * the confirmation, result and reward prefabs, and mode 999 closes.
@@ -28,6 +29,18 @@
     /// </summary>
     private int inviteCountMax;
     private int inviteCount;
+    /// <summary>
+    /// The distinct Count values of InviteDefine in ascending order. Entries that share one Count
+    /// are treated as a single tier here.
+    /// </summary>
+    private List<int> inviteTier;
+
+    // 特典目印の文字サイズ
+    private const float InviteTierMarkScale = 0.5f;
+    // 特典目印のバーからの縦オフセット
+    private const float InviteTierMarkOffsetY = -0.16f;
+    // 特典目印同士の最小間隔
+    private const float InviteTierMarkInterval = 0.4f;
 
     // 黒背景
     private TextureMapPartsGroup black;
@@ -41,6 +54,13 @@
     private FontLetterSet messageInvite;
     // 招待人数テキスト
     private FontLetterSet messageInviteCount;
+    // 次の特典までの残り人数テキスト
+    private FontLetterSet messageInviteNext;
+    /// <summary>
+    /// The marks along the bar, with the same index as inviteTier. An element is null when its mark
+    /// was left out for lack of room.
+    /// </summary>
+    private FontLetterSet[] messageInviteTier;
     // 招待可能なフレンドがいませんテキスト
     private FontLetterSet messageNoFriend;
     // ×ボタン
@@ -347,6 +367,7 @@
         // The target is the Count of the final InviteDefine entry, so the bar is full only at the
         // last tier; tiers ending at 50 give a maximum of 50.
         inviteCountMax = CommonController.InviteDefine[CommonController.InviteDefine.Count - 1].Count;
+        inviteTier = MakeInviteTier();
         inviteCount = ServerAPIController.SACInvitedUser.Count;
         // Capped so that a larger server count is shown as 999/max.
         if (inviteCount > 999)
@@ -370,6 +391,9 @@
         messageInvite = AddFontLetterSet(windowMain, "\u00076招待人数", GetPosition("N_text02") + new Vector2(0.0f, 0.0f), new Vector2(0.7f, 0.7f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(), 0.0f, true, true, UserInterfaceSortingOrderParts, 0);
         messageInviteCount = AddFontLetterSet(windowMain, inviteCount + "/" + inviteCountMax, GetPosition("N_text02") + new Vector2(0.0f, -0.22f), new Vector2(0.9f, 0.9f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(), 0.0f, true, true, UserInterfaceSortingOrderParts, 0);
 
+        // The invites left until the next tier are shown just below the count label.
+        messageInviteNext = AddFontLetterSet(windowMain, GetInviteNextText(), GetPosition("N_text02") + new Vector2(0.0f, -0.42f), new Vector2(0.6f, 0.6f), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(), 0.0f, true, true, UserInterfaceSortingOrderParts, 0);
+
         buttonClose = MakePartsGroup("btn_close", "btn_close");
 
         buttonTabList = MakePartsGroup("btn_EPsupport_off", "btn_EPsupport_off");
@@ -427,6 +451,9 @@
         // Stored as the bar's position minus the window's position; this is the base that
         // SetBarPosition offsets from.
         barPositionDefault = GetPosition("invitebar") - GetPosition("window03");
+        // The marks are placed from the bar's layout position, so they are made before
+        // SetBarPosition moves the bar.
+        AddInviteTierMarks();
         SetBarPosition();
 
         CleanUp();
@@ -434,21 +461,104 @@
 
     private void SetBarPosition()
     {
-        // The fill rate is invited/max, clamped to 1, and the bar slides left by the unfilled
+        SetPosition("invitebar", barPositionDefault + GetInviteBarOffset(inviteCount));
+    }
+
+    /// <summary>
+    /// Returns how far the end of the bar lies from its full position for the given count. The bar
+    /// and the tier marks both use it, so the fill reaches a mark exactly at that tier's count.
+    /// </summary>
+    private Vector2 GetInviteBarOffset(int count)
+    {
+        // The fill rate is count/max, clamped to 1, and the bar slides left by the unfilled
         // share of its full length. For example, 15 of 50 gives 0.3, so with a full length of 2.0
         // the bar moves 0.7 * 2.0 = 1.4 left. A count of 60 of 50 clamps to 1 and leaves the bar
         // at its default.
-        float rate = (float)inviteCount / (float)inviteCountMax;
+        float rate = (float)count / (float)inviteCountMax;
         if (rate > 1.0f)
         {
             rate = 1.0f;
         }
-        SetPosition("invitebar", barPositionDefault + new Vector2(-(1.0f - rate) * GetExpBarLengthFull("invitebar"), 0.0f));
+        return new Vector2(-(1.0f - rate) * GetExpBarLengthFull("invitebar"), 0.0f);
+    }
+
+    // 特典がもらえる招待人数の一覧を作成
+    private List<int> MakeInviteTier()
+    {
+        List<int> tier = new List<int>();
+        for (int i = 0; i < CommonController.InviteDefine.Count; i++)
+        {
+            int count = CommonController.InviteDefine[i].Count;
+            if (!tier.Contains(count))
+            {
+                tier.Add(count);
+            }
+        }
+        tier.Sort();
+        return tier;
+    }
+
+    // 次の特典までの残り人数の文言
+    private string GetInviteNextText()
+    {
+        // The list is ascending, so the first tier above the current count is the next one. A tier
+        // that is exactly reached is no longer pending.
+        for (int i = 0; i < inviteTier.Count; i++)
+        {
+            if (inviteTier[i] > inviteCount)
+            {
+                return "次の特典まであと" + (inviteTier[i] - inviteCount) + "人";
+            }
+        }
+        return "すべての特典を達成しました！";
+    }
+
+    // 特典目印の文言
+    private string GetInviteTierText(int tier)
+    {
+        return inviteCount >= tier ? "達成" : tier + "人";
+    }
+
+    // 招待メーターに特典目印を配置
+    private void AddInviteTierMarks()
+    {
+        // The bar is anchored at its center, so its right end is half of the full length away.
+        Vector2 barEnd = GetPosition("invitebar") + new Vector2(GetExpBarLengthFull("invitebar") * 0.5f, InviteTierMarkOffsetY);
+        messageInviteTier = new FontLetterSet[inviteTier.Count];
+        // Going down from the highest tier, a mark that would overlap the previous one is left
+        // out, so the final tier is always marked.
+        float limit = float.MaxValue;
+        for (int i = inviteTier.Count - 1; i >= 0; i--)
+        {
+            Vector2 position = barEnd + GetInviteBarOffset(inviteTier[i]);
+            if (position.x > limit)
+            {
+                continue;
+            }
+            messageInviteTier[i] = AddFontLetterSet(windowMain, GetInviteTierText(inviteTier[i]), position, new Vector2(InviteTierMarkScale, InviteTierMarkScale), new Color(1.0f, 1.0f, 1.0f, 1.0f), new Vector2(), 0.0f, true, true, UserInterfaceSortingOrderParts, 0);
+            limit = position.x - InviteTierMarkInterval;
+        }
+    }
+
+    // 招待人数に関する表示をまとめて更新
+    private void RefreshInviteProgress()
+    {
+        messageInviteCount.Change(inviteCount + "/" + inviteCountMax);
+        messageInviteNext.Change(GetInviteNextText());
+        for (int i = 0; i < messageInviteTier.Length; i++)
+        {
+            if (messageInviteTier[i] != null)
+            {
+                messageInviteTier[i].Change(GetInviteTierText(inviteTier[i]));
+            }
+        }
+        SetBarPosition();
     }
 
     /// <summary>
     /// Only a button whose Pushable is 1 is changed, so repeated calls for the same row count once.
-    /// The call swaps the sprite, stops further pushes, and raises the label and bar by one.
+    /// The call swaps the sprite, stops further pushes, raises the count by one, and updates the
+    /// labels, the tier marks and the bar to match.
     /// </summary>
     public void SetButtonCompleted(int number)
     {
@@ -457,8 +567,7 @@
             buttonInvite[number].PartsList[0].ChangeSprite("TextureMap/btn_comp");
             buttonInvite[number].Pushable = 0;
             inviteCount++;
-            messageInviteCount.Change(inviteCount + "/" + inviteCountMax);
-            SetBarPosition();
+            RefreshInviteProgress();
         }
     }
 
